The menu can only be driven by tapping or clicking. The one key it responds to is Escape, which acts as back. When it runs on a desktop or a device with a keyboard, the player cannot browse cars, buy or confirm a car, or pick a level from the keyboard.

The keyboard should be able to do what the buttons do:
- Left and right browse cars, stopping where the on-screen arrows disappear.
- Enter buys or plays the car being shown.
- On the level panel, number keys pick a level, and Enter plays the current one.

Locked levels and open popups must behave as they do with buttons.

Today the only keyboard handling in `Update` is the Escape check that calls `backBtn()`. Every other action is wired to UI buttons. The car arrows call `changeCarFtn`, which decides the direction from `eventSystem.currentSelectedGameObject.name`. The level buttons call `levelSelectftn(levelID)`, which builds the unlock key from that same selected object's name. Buy and play go through `buyFtn` and `playFtn`. On a keyboard nothing is "selected" in the event system, so neither of the two name-based entry points can simply be called from key handling. That is the real obstacle.

For cars, I separate the step from the way the direction is discovered. A new private `stepCarFtn(int step)` does what the body of `changeCarFtn` did after the `counter--` / `counter++` branch: it adds `step` to `counter`, turns both arrows on and hides `prevArrow` below 1 and `nextArrow` at 3 or more. It then calls `selectedCarFtn()`. `changeCarFtn` keeps its public name and its name-based branch, but it now calls `stepCarFtn(-1)` or `stepCarFtn(1)`. Button taps therefore behave exactly as before, and the repeated `changeCarFtn` calls the menu tests make still walk from counter 0 to 3.

The keyboard needs its own bounds, because a key cannot be hidden the way an arrow is. The arrows go away at `counter < 1` and `counter >= 3`. So Left only acts when `counter > 0`, and Right only acts when `counter < 3`. I use the literal 3 rather than `cars.Length - 1` on purpose: the arrow logic and `setCarPreference` both treat index 3 as the last car, and keying off the array length could let the keyboard reach an index that `setCarPreference` never saves. The doc comment on `changeCarFtn` claimed only that arrow use keeps counter in range. I update it to say the arrow keys stop at the same bounds.

Consider an example. With `counter` at 3 and Right pressed, today nothing happens because no key is read. After the change, still nothing happens, because the `counter < 3` guard fails. With `counter` at 1 and Left pressed, `counter` becomes 0, `prevArrow` is hidden and car 0 is shown with the "Free" label, just as a tap on the previous arrow would do.

For Enter on the car panel, I mirror whichever button is currently visible. `checkCarPrice` shows either `buyBtn` or `playBtn`, so I check `buyBtn.activeSelf` first and call `buyFtn()`, otherwise `playFtn()` if `playBtn.activeSelf`. This matters because `playFtn` on the car panel does not check ownership itself. A blind `playFtn()` would let the keyboard move to the level panel with an unbought car and save it through `setCarPreference`, which the buttons never allow. Going through `buyFtn` also keeps the existing insufficient-cash path: if the price is more than the stored cash, the insufficient-cash panel opens as usual.

For levels, `levelSelectftn` currently saves `levels`, sets `currentLevelStatus` from the button name, moves the glow and calls `playFtn`, all inside `if (!clicked)`. I move the body into a private `selectLevelFtn(int levelID, string statusKey)`. `levelSelectftn` keeps its `!clicked` guard and still reads `eventSystem.currentSelectedGameObject.name` only inside it, so a tap after loading has started still touches nothing. The digit keys pass `"level" + i + "Unlocked"`. That is the same key a button named "level3" produces, and it matches the format `Start` already uses for `currentLevelStatus`.

Another example: on the level panel the player presses 3 while "level3Unlocked" holds "true". `levels` becomes 3 and is saved, `levelGlowFtn(3)` clears all glows and lights `levelGlow[2]`, and `playFtn` sees `carSelected` and the unlocked status, so it calls `LoadMenu()` and sets `clicked`. If level 3 is still locked, the code does exactly what a tap on a locked button does today. `levels` is still saved as 3, the glow stays where it was, and `playFtn` refuses to load. I keep that quirk of saving a locked level rather than changing it, because the task is about input, not about the selection rules.

The digits run from 1 up to `levelGlow.Length`, capped at 9 because there are only nine nonzero digit keys. This program has five glows, so keys 1 to 5 are live. I build the key codes as `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both ranges are contiguous in Unity's enum, and adding an int to an enum yields the enum type in C#. On the level panel, Enter calls `playFtn()`, which loads whatever `currentLevelStatus` points at if it is unlocked. After returning from a level that is the level saved in `levels`, which matches the glow lit in `Start`.

All of this lives in one private `keyboardFtn()`, called from `Update` right after the Escape check. It returns at once when `clicked`, `isBundleActive` or `insufficientCashActive` is set. Once loading starts, nothing should react, which mirrors how `backBtn`, `playFtn` and `levelSelectftn` already respect `clicked`. While a popup is open, the buttons behind it are covered, so keys should not reach them either. Escape still closes those popups because its check runs first. If Escape closes the bundle panel in a frame, the key handler runs afterwards in that frame, but it only reacts to keys pressed in that frame, so nothing extra fires.

Car keys act only while `carSelected` is false, and level keys only while it is true. The two panels are swapped by exactly that flag in `playFtn`, `backBtn` and `Start`'s `backFromLevel` branch, so it is the natural discriminator. Pressing a digit on the car panel or an arrow on the level panel does nothing.

I considered sending synthetic clicks through the event system, for example by setting the selected object and invoking the button. That would keep the name-based code untouched, but it would tie the keyboard to scene object names and to the arrows being active. It also would not give the bounds check for free. Passing the direction and the status key explicitly is clearer.

The file header says how `playFtn` and `clicked` work, and I add one sentence saying the keyboard mirrors the buttons. No public name changes, so the level-clear script setting `backFromLevel`, the example scene setup and the existing tests compile and behave as before.

A test should pin down several things. Right at counter 3 and Left at counter 0 leave `counter` unchanged. Enter on an unbought car with too little cash opens the insufficient-cash panel instead of switching panels. A digit for a locked level saves `levels` but neither moves the glow nor starts loading. No key does anything once `clicked` is true or while the bundle panel is open. Because `Input` is hard to drive in edit-mode tests, the most practical tests are probably play-mode tests. Another route is to exercise `stepCarFtn` and `selectLevelFtn` through the public methods that now call them.

@@ -3,7 +3,8 @@
  * asynchronously with a progress bar. Progress, cash, purchases and the chosen car and level all
  * live in PlayerPrefs. playFtn works in two steps: the first call moves from the car panel to the
  * level panel, and the second starts loading if the current level is unlocked. Once loading
- * starts, clicked blocks further selection and back actions.
+ * starts, clicked blocks further selection and back actions. The keyboard mirrors the buttons:
+ * arrow keys browse cars, Return buys or plays, and digit keys pick a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,12 +115,20 @@
     /// </summary>
     public void levelSelectftn(int levelID) {
         if (!clicked) {
-            PlayerPrefs.SetInt("levels", levelID);
-            PlayerPrefs.Save();
-            currentLevelStatus = eventSystem.currentSelectedGameObject.name + "Unlocked";
-            levelGlowFtn(levelID);
-            playFtn();
-        }
+            selectLevelFtn(levelID, eventSystem.currentSelectedGameObject.name + "Unlocked");
+        }
+    }
+
+    /// <summary>
+    /// Saves the chosen level, moves the glow if statusKey holds "true" and lets playFtn load it.
+    /// Buttons pass the key built from their name; digit keys pass "level" plus the number.
+    /// </summary>
+    private void selectLevelFtn(int levelID, string statusKey) {
+        PlayerPrefs.SetInt("levels", levelID);
+        PlayerPrefs.Save();
+        currentLevelStatus = statusKey;
+        levelGlowFtn(levelID);
+        playFtn();
     }
 
     /// <summary>
@@ -152,15 +161,23 @@
 
 	/// <summary>
 	/// A button whose name contains "previous" steps back and any other button steps forward. The
-	/// arrows hide at 0 and at 3, so arrow use keeps counter between 0 and 3.
+	/// arrows hide at 0 and at 3, and the arrow keys stop at the same bounds, so counter stays
+	/// between 0 and 3.
 	/// </summary>
 	public void changeCarFtn(){
         if (eventSystem.currentSelectedGameObject.name.Contains("previous")){
-            counter--;
+            stepCarFtn(-1);
         }
         else{
-            counter++;
-        }
+            stepCarFtn(1);
+        }
+    }
+
+    /// <summary>
+    /// Moves counter by step, refreshes both arrows and shows the car at the new index.
+    /// </summary>
+    private void stepCarFtn(int step){
+        counter += step;
         nextArrow.SetActive(true);
         prevArrow.SetActive(true);
         if (counter <1){
@@ -251,6 +268,7 @@
         {
             backBtn();
         }
+        keyboardFtn();
         
         if (async != null)
         {
@@ -311,6 +329,46 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts. On the car panel Left and Right browse within the arrow bounds and
+    /// Return presses whichever of buy or play is shown; on the level panel the digit keys pick a
+    /// level and Return plays the current one. Nothing responds while a popup is open or after
+    /// loading starts.
+    /// </summary>
+    private void keyboardFtn() {
+        if (clicked || isBundleActive || insufficientCashActive) {
+            return;
+        }
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!carSelected) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && counter > 0) {
+                stepCarFtn(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && counter < 3) {
+                stepCarFtn(1);
+            }
+            else if (confirm) {
+                if (buyBtn.activeSelf) {
+                    buyFtn();
+                }
+                else if (playBtn.activeSelf) {
+                    playFtn();
+                }
+            }
+        }
+        else {
+            for (int i = 1; i <= levelGlow.Length && i <= 9; i++) {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                    selectLevelFtn(i, "level" + i + "Unlocked");
+                    return;
+                }
+            }
+            if (confirm) {
+                playFtn();
+            }
+        }
+    }
+
+    /// <summary>
     /// Saves the car id for the current index, so counter 2 stores "V11", and clears the price
     /// label for the level panel.
     /// </summary>
